When activation fails because the key is rejected, the dialog sends the user to "the web address or one of the phone numbers to the left", but the side panel offers only a web address. Clicking that address also fails badly on a machine where no browser can be started: the error escapes from the click. The heading above the link also reaches into the link's own area. The message should name only the contact that exists. A failed click should tell the user so, show the address and let them take it along, because the application exits next.

The dialog has one practical job when a key is rejected: it must get the user to Customer Support. I look at how well it does that, and it falls short in the text, in the link's click handler and, to a lesser degree, in the placement of the heading above the link. All three concern the same contact, so I treat them as one problem.

The text comes first. For `RevokedAtServer` the label says that a new product key requires contacting Customer Support "at the web address or one of the phone numbers to the left". What the form offers there is a link with an address and a heading that reads "Customer Support URL". Neither is a phone number, so the sentence promises something the user then searches for in vain, at a moment when they are already stuck.

I can repair that from either end: put phone numbers on the panel or stop mentioning them. I have no numbers to put there, and inventing contact details would be worse than the present text. So the sentence ends at "the web address to the left", followed by the same thanks for the user's patience. The rest of that message, the window title and the "Close" caption stay as they are.

The second weakness is the click itself. `_supportUrl_LinkClicked` consists of a single `Process.Start` call on a web address. When Windows has no program associated with such addresses, or the associated one cannot be launched, that call throws a `Win32Exception`. Nothing in the handler catches it, so it travels out into the message loop. What the user sees then depends on how the application treats unhandled exceptions on its UI thread, but it will hardly be helpful advice about support.

Take a machine with no browser registered. Under the present lines the click raises the exception and the handler never finishes. Under the new ones `TryOpenSupportPage` catches it and returns false, and `OfferSupportAddress` puts up a warning that says the page could not be opened, prints the address and asks whether to copy it. On a machine with a working browser the call succeeds, the method returns true and no extra box appears.

I catch only `Win32Exception`, because that is what a shell launch reports when the association or the program behind it fails. Catching everything would also hide programming mistakes. `System.ComponentModel` is where that type lives, and the form already relies on that namespace, so this part needs no further import.

Telling the user about the failure is not quite enough in this dialog. The rejected-key message ends with "The application will now exit.", so the window that displays the address is about to disappear. A link label does not let its text be selected either. That is why I offer to place the address on the clipboard, and why it has to survive the end of the process. `Clipboard.SetDataObject` with `true` as its second argument is documented to do exactly that.

The clipboard can fail too, typically because another program is holding it open. The framework reports this as an `ExternalException`, which is the reason for importing `System.Runtime.InteropServices`. In that case `CopySupportAddress` asks the user to write the address down and shows it once more. Letting the exception escape would bring back the very fault I am fixing, one step later. The clipboard also requires a single-threaded apartment, which a Windows Forms UI thread probably has here, though the entry point is worth checking.

The address currently stands in two places, once as the link's text in the constructor and once as a literal in the handler. If one is updated and the other forgotten, the panel shows one site and opens another. With a fallback message there would be a third copy. I let the handler read `_supportUrl.Text` and pass that value on, so whatever the user sees is what is opened, shown in the warning and copied. A comment at the assignment in the constructor records that dependency.

A shared constant would also remove the duplication. I prefer the label's text because it ties the behaviour directly to what is on screen, and it requires no extra member. The cost is that nobody may later replace the text with a friendlier caption without giving the handler another source, and the comment is there to warn about that.

The heading is a smaller matter. It starts at y 240 with a height of 28, so its box ends at 268, while the link starts at 256. The two share twelve rows, and which of them receives a click there depends on their stacking order. A height of 16 ends the heading at 256, exactly where the link begins. One line of bold 8.25 point text should need about 13 pixels at normal scaling, so it still fits. I leave its width and position alone.

The fallback boxes are opened with the form as owner, so they stay in front of it and return to it. They reuse the form's current title, which `Show` sets for the result at hand. Answering No simply returns to the dialog with the address still on the panel, and a later click tries the browser again, since no state is kept between attempts.

For callers nothing needs to move. The licence manager creates this form with the parameterless constructor and passes it along, and that construction still works in the same way. The result kinds are untouched, and so is the question of which one leads to which outcome. What a user will notice is the shorter rejected-key sentence and the new messages after a failed click.

A check should pin down that the `RevokedAtServer` text mentions the web address and no phone numbers. The click needs a try by hand, or a small harness: with a browser, only the page opens; with the association removed, the warning carries the same address as the panel, Yes leaves that address on the clipboard even after the program has ended, and No changes nothing. Holding the clipboard open from another program should lead to the request to write the address down. I would also look at the heading at a larger system font, to confirm that it is not cut.

@@ -2,12 +2,14 @@
  * Reports the outcome of activation to the user. Show sets the message, window title and button
  * caption for one of three result kinds, then opens the form modally, so it returns once the
  * single button closes the form. The label text and title from InitializeComponent are only
- * defaults that Show replaces.
+ * defaults that Show replaces. The support link opens the address that the side panel shows; when
+ * no browser can be started, the user is shown that address and can copy it instead.
  */
 using System;
 using System.ComponentModel;
 using System.Diagnostics;
 using System.Drawing;
+using System.Runtime.InteropServices;
 using System.Windows.Forms;
 using com.elmeren.utilities;
 using Properties;
@@ -33,6 +35,7 @@
 			Icon = ccGeneralUtil.GetProductIcon();
 			_sidePanel.BackgroundImage = Resources.ActivationSidebar;
 
+			// This text is also the address that a click opens, so it must stay a complete URL.
 			_supportUrl.Text = "http://www.support.example/support";
 
 			// Reading Handle creates the window handle here, before Show opens the form.
@@ -65,8 +68,7 @@
 					lblThanks.Text = "The product key you entered has either expired or has not been activated " +
 					                 "properly.\n\n" +
 					                 "To receive a new product key, you must first contact Customer Support at " +
-					                 "the web address or one of the phone numbers to the left. Thank you for " +
-					                 "your patience.\n\n" +
+					                 "the web address to the left. Thank you for your patience.\n\n" +
 					                 "The application will now exit.";
 					Text = Application.ProductName + " Activation Failed";
 					btnContinue.Text = "Close";
@@ -163,7 +165,7 @@
 			_supportUrlLabel.ForeColor = System.Drawing.Color.White;
 			_supportUrlLabel.Location = new System.Drawing.Point( 8, 240 );
 			_supportUrlLabel.Name = "_supportUrlLabel";
-			_supportUrlLabel.Size = new System.Drawing.Size( 205, 28 );
+			_supportUrlLabel.Size = new System.Drawing.Size( 205, 16 );
 			_supportUrlLabel.TabIndex = 0;
 			_supportUrlLabel.Text = "Customer Support URL";
 			//
@@ -190,7 +192,68 @@
 
 		private void _supportUrl_LinkClicked( Object sender, LinkLabelLinkClickedEventArgs e )
 		{
-			Process.Start( "http://www.support.example/support" );
+			// Open exactly what the panel shows, so the two cannot differ.
+			string address = _supportUrl.Text;
+
+			if ( !TryOpenSupportPage( address ) )
+				OfferSupportAddress( address );
+		}
+
+		/// <summary>Opens the support page in the user's browser.</summary>
+		/// <returns>False if no browser could be started for the address.</returns>
+		private static bool TryOpenSupportPage( string address )
+		{
+			try
+			{
+				Process.Start( address );
+				return true;
+			}
+			catch ( Win32Exception )
+			{
+				// No program is associated with web addresses, or the associated one did not start.
+				return false;
+			}
+		}
+
+		/// <summary>
+		/// Tells the user that the support page did not open, shows its address and offers to copy it.
+		/// </summary>
+		private void OfferSupportAddress( string address )
+		{
+			DialogResult answer = MessageBox.Show(
+				this,
+				"The support web page could not be opened in a browser.\n\n" +
+				"You can still reach Customer Support at this address:\n\n" +
+				address + "\n\n" +
+				"Do you want to copy the address to the clipboard?",
+				Text,
+				MessageBoxButtons.YesNo,
+				MessageBoxIcon.Warning );
+
+			if ( answer == DialogResult.Yes )
+				CopySupportAddress( address );
+		}
+
+		/// <summary>Copies the support address so that the user can paste it elsewhere.</summary>
+		private void CopySupportAddress( string address )
+		{
+			try
+			{
+				// The application may exit once this form closes, so the clipboard has to keep the
+				// address after that.
+				Clipboard.SetDataObject( address, true );
+			}
+			catch ( ExternalException )
+			{
+				// Another program is probably holding the clipboard open.
+				MessageBox.Show(
+					this,
+					"The address could not be copied. Please write it down before you close this window:\n\n" +
+					address,
+					Text,
+					MessageBoxButtons.OK,
+					MessageBoxIcon.Warning );
+			}
 		}
 	}
 }
